The five statistics requests (workspace, task queue, single worker, workers combined, workers detailed) each spell out the same time window and statistics type, yet the types have nothing in common. Code that works with the window has to be written once per request, and any adjustment to it must be repeated five times without a slip. We want the window and statistics type described in one place, and any of the five requests usable wherever only those values matter. Routes, request names, property names, types and defaults must all stay as they are for existing callers.

Each of the five request classes declares `EndDate`, `Minutes`, `StartDate` and `StatisticsType` for itself, with identical types and in the same order. The classes share no parent and no interface, so the compiler sees five unrelated shapes that merely look alike. A helper that wants to turn the window into a start and an end has to take three loose arguments, or exist once per request type. A change to the window, such as another optional field, has to be made five times, and a missed copy still compiles.

The explanatory comments suffer from the same split. The remark that the window values may be left out of the query string sits on the workspace request alone, while the task queue, worker and two all-worker requests have the same nullable properties with no such remark. Someone reading the detailed request has no hint that the rule applies there too. Giving the fields one home puts the explanation where it covers every scope.

I make the present workspace body the body of an abstract class, `CCStatisticsRequestBase`, and let all five requests derive from it. The workspace, combined and detailed requests then have nothing of their own, because their scope is fully expressed by the route. The task queue request keeps `TenantName_En`, and the worker request keeps `UserName` and `UserId`. An empty class body can look like an oversight, so those three requests each get a short summary saying that they take only the shared values.

An interface is the obvious alternative. It would let a helper accept any of the five, but every class would still have to declare the four properties, so the repetition and the scattered comments would remain. Nesting the window in its own object would remove the repetition too, but it would change the query string, since `Minutes` would no longer be a top-level name on the request. Inheritance keeps the properties flat. I make the parent abstract because it is not a request anyone should send, and I give it no `Route` attribute for the same reason.

Take a GET on the combined workers route with `Minutes=30`. Today it binds to `CCWorkersCombinedStatisticsRequest` with `Minutes` equal to 30, both dates null and `StatisticsType` at the enum's default. Under the new lines the same class is created and the same setters are found by name, now inherited, so the result is the same. What differs is the code around it: a method taking a `CCStatisticsRequestBase` accepts that object, and equally a worker request with `UserId` 7 and `Minutes` 15. At present no single parameter type short of `object` accepts both.

Source that builds these requests with object initialisers or reads their properties keeps compiling, because inherited public properties are used in exactly the same way. The one thing that could notice is reflection that asks only for members declared directly on a request class, which would no longer find the window there. ServiceStack's binding and serialisation include inherited public properties, so I do not expect trouble from it, but any custom reflection in the handlers still has to be checked. Generated client types will probably show the extra parent class as well.

I deliberately put no validation or precedence rule in the parent. A request can carry `StartDate`, `EndDate` and `Minutes` together, and the contract takes no position on which one wins. Deciding that here would change results for some callers, whereas this work is only about the shape of the contract. The shared type does give that decision a natural single input if the handler wants to treat all scopes alike.

A test should go over all five request types and check that each derives from the shared class, still exposes the four properties with their present types, and still carries its own route with the GET verb. A second one should bind a query string with only `Minutes` set and confirm that both dates stay null. For the worker request it is worth binding the two path segments along with a window value, since that case mixes declared and inherited properties.

@@ -8,8 +8,11 @@
 
 namespace Zaldazo.Backend.Service.ServiceModel
 {
-    [Route("/TwilioCC/Statistics/Workspace/", "GET")]
-    public class CCWorkspaceStatisticsRequest
+    /// <summary>
+    /// The time window and statistics type that every statistics request takes, whatever its
+    /// scope. It has no route of its own; only the derived requests can be sent.
+    /// </summary>
+    public abstract class CCStatisticsRequestBase
     {
         /// <summary>
         /// StartDate, EndDate and Minutes are all nullable, so any of them may be left out of the
@@ -25,21 +28,25 @@
         public TwilioStatisticsType StatisticsType { get; set; }
     }
 
+    /// <summary>
+    /// Takes only the shared window and statistics type; the route alone sets the scope.
+    /// </summary>
+    [Route("/TwilioCC/Statistics/Workspace/", "GET")]
+    public class CCWorkspaceStatisticsRequest : CCStatisticsRequestBase
+    {
+    }
+
     [Route("/TwilioCC/Statistics/TaskQueue/", "GET")]
-    public class CCTaskQueueStatisticsRequest
+    public class CCTaskQueueStatisticsRequest : CCStatisticsRequestBase
     {
         /// <summary>
         /// Extra filter for the task-queue scope only.
         /// </summary>
         public String TenantName_En { get; set; }
-        public DateTime? EndDate { get; set; }
-        public int? Minutes { get; set; }
-        public DateTime? StartDate { get; set; }
-        public TwilioStatisticsType StatisticsType { get; set; }
     }
 
     [Route("/TwilioCC/Statistics/Worker/{UserName}/{UserId}", "GET")]
-    public class CCWorkerStatisticsRequest
+    public class CCWorkerStatisticsRequest : CCStatisticsRequestBase
     {
         /// <summary>
         /// Both UserName and UserId are path segments, so a request must supply both to match this
@@ -47,27 +54,21 @@
         /// </summary>
         public String UserName { get; set; }
         public int UserId { get; set; } // 232
-        public DateTime? EndDate { get; set; }
-        public int? Minutes { get; set; }
-        public DateTime? StartDate { get; set; }
-        public TwilioStatisticsType StatisticsType { get; set; }
     }
 
+    /// <summary>
+    /// Takes only the shared window and statistics type; the route alone sets the scope.
+    /// </summary>
     [Route("/TwilioCC/Statistics/Workers/Combined/", "GET")]
-    public class CCWorkersCombinedStatisticsRequest
+    public class CCWorkersCombinedStatisticsRequest : CCStatisticsRequestBase
     {
-        public DateTime? EndDate { get; set; }
-        public int? Minutes { get; set; }
-        public DateTime? StartDate { get; set; }
-        public TwilioStatisticsType StatisticsType { get; set; }
     }
 
+    /// <summary>
+    /// Takes only the shared window and statistics type; the route alone sets the scope.
+    /// </summary>
     [Route("/TwilioCC/Statistics/Workers/Detailed/", "GET")]
-    public class CCWorkersDetailedStatisticsRequest
+    public class CCWorkersDetailedStatisticsRequest : CCStatisticsRequestBase
     {
-        public DateTime? EndDate { get; set; }
-        public int? Minutes { get; set; }
-        public DateTime? StartDate { get; set; }
-        public TwilioStatisticsType StatisticsType { get; set; }
     }
 }
